Every outgoing request that needs credentials asks the authentication service for a header, and one instance serves the whole process. Today each of those calls waits its turn on a single process-wide lock and then searches the stored challenges again, although the answer only changes when new challenges arrive. With many cameras or streams this is needless contention and garbage on a hot path. Make answering a request cheap and free of waiting between unrelated hosts. Which scheme is chosen, the exceptions and their texts, and the carrying on of Digest nonce counts must stay as they are.

TryGenerateAuthorizationHeader is the method that runs for each request, while SetChallenges probably runs only when a server sends a fresh challenge. The work is split the wrong way round for that pattern: the rare call stores a raw list of challenge and authenticator pairs, and the frequent call interprets it every time.

The first cost is the lock. The class carries the SingleInstance attribute, so there is one syncRoot for the process, and a request to one host takes the same lock as a request to any other. The critical section is only a dictionary lookup, so no single wait is long, but all requests line up behind it, and a thread preempted while holding it stalls the rest.

The second cost is the search after the lock. FirstOrDefault looks for a DigestAuthenticationChallenge, and when there is none and allowBasic is true, a second FirstOrDefault walks the same list for a BasicAuthenticationChallenge. Each goes through an IReadOnlyList of tuples, so on many runtimes each probably allocates an enumerator as well as making interface calls per element. The lambdas capture nothing, so they are not part of the cost.

The result of that search depends on just two things: the stored list, which is never altered after SetChallenges builds it, and the allowBasic argument. So for any stored entry there are only two possible winners, the first Digest authenticator and the first Basic one. I can work out both when the challenges arrive and leave the request path with a null test.

I therefore store a small immutable object, AuthenticatorSet, with a Digest and a Basic property, either of which may be null. The request path becomes stored.Digest, falling back to stored.Basic only if allowBasic is true. The challenge objects themselves need not be kept in the entry any more, since nothing but the type tests reads them there.

For the lookup I use ConcurrentDictionary, whose TryGetValue takes no lock. A ReaderWriterLockSlim would let readers overlap, but every reader still writes to the shared lock state, and for so short a section that tends to cost more than the plain lock. Copying a whole dictionary on each write would also give lock-free reads, but it needs its own retry loop and makes a challenge for one host cost in proportion to all hosts. The concurrent dictionary does the job with less code.

Dropping syncRoot is safe because no operation here spans two dictionary steps. SetChallenges performs one indexer assignment, the lookup is one TryGetValue, and ClearChallenges is one removal. There is no check followed by an act that the lock was protecting. A reader sees either the old set or the new one, never a mix, because the set is built completely before it is assigned and has only getters.

A request that overlaps a ClearChallenges or a replacement may still answer with the entry it fetched a moment earlier. That is already possible today, since the header is generated after the lock is released. For the same reason a Digest authenticator is already used by several calls at once, so I place no new demand on it. More calls may truly overlap once the lock is gone, though, so it is worth checking that its nonce counter is incremented atomically.

The care goes into SetChallenges. It would be tempting to skip CreateAuthenticator once a slot is filled, but then an odd challenge later in the sequence, or a constructor that rejects its input, could pass unnoticed where it throws today. So I still create an authenticator for every challenge and keep only the first of each scheme. It costs a short-lived object in a rare call and leaves the failures as they are. The loop finishes before anything is stored, so a failed call still leaves the earlier entry in place.

Take a server that lists Basic and then Digest, with allowBasic true. Under the present lines the list has two pairs, the first scan passes over the Basic one and stops at the second, and the Digest authenticator answers. Under the new lines the loop fills basic and then digest, and the request takes stored.Digest directly. The result is the same, with no scan at all.

Now take a server that offers only Basic. With allowBasic true, the present code scans once for Digest and finds nothing, scans again and finds Basic. The new code sees a null Digest and takes Basic. With allowBasic false, the present code ends with a null Authenticator and throws "Basic authentication is not allowed and no other challenge was offered."; the new expression gives null and reaches the same throw. A null or empty sequence leaves both slots null and still throws "No supported authentication challenge."

Duplicates matter too, since a server may offer several Digest challenges, for example with different algorithms. FirstOrDefault picks the first in the server's order today, and the null-coalescing assignment keeps exactly that one. A plain assignment would quietly pick the last, which is the easiest mistake to make here. Nonce counting is unaffected, because the chosen authenticator is still created once per SetChallenges and reused until the entry is replaced.

The comments need attention as well. The opening comment says that every dictionary access takes syncRoot and that there is one authenticator per challenge, and the comment in SetChallenges speaks of ToArray and of the lock. Those become false and have to describe the new arrangement. The key stays the tuple of resource host and user name with default equality, so which entries match does not move. The public signatures stay put, and callers should notice nothing but less waiting.

Tests should pin the selection rules rather than the speed: Digest chosen in either order, the first of two Digest challenges winning, Basic only when allowed, and the exact exception otherwise. One should store a good set, make a second call fail on an unsupported type placed after a valid challenge, and check that the first set still answers. Another should check null for an unknown user and after ClearChallenges. A last one could generate headers from several threads while another replaces the challenges, asserting that every call returns a header. A benchmark would be useful for measuring the gain, but I would not make a test depend on timing.

@@ -1,11 +1,11 @@
 /*
  * Challenge text is parsed into Basic or Digest objects, and each accepted set is stored with one
- * authenticator per challenge under a key of resource host and user name. A caller parses the
+ * authenticator per scheme under a key of resource host and user name. A caller parses the
  * challenges, passes them to SetChallenges, and then calls TryGenerateAuthorizationHeader for each
- * request until ClearChallenges drops the entry. Every access to the dictionary takes syncRoot.
- * Header generation runs after the lock is released, so a Digest authenticator can be used by
- * several calls at once.
+ * request until ClearChallenges drops the entry. Requests look their entry up without a lock and
+ * never wait for one another here, so a Digest authenticator can be used by several calls at once.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Telvonex.Core.DependencyInjection;
 
@@ -19,13 +19,13 @@
     [SingleInstance]
     internal class AuthenticationService : IAuthenticationService
     {
-        private readonly object syncRoot = new object();
         /// <summary>
         /// Each entry holds the authenticators created in SetChallenges, so a Digest
         /// authenticator's nonce count carries on across requests until new challenges replace the
-        /// entry.
+        /// entry. A stored set is never altered, only replaced whole or removed, so it can be read
+        /// without a lock.
         /// </summary>
-        private readonly Dictionary<(ResourceHost, string), IReadOnlyList<(AuthenticationChallenge Challenge, IAuthenticator Authenticator)>> challenges = new();
+        private readonly ConcurrentDictionary<(ResourceHost, string), AuthenticatorSet> challenges = new();
         private readonly IRandomSource randomSource;
 
         public AuthenticationService(IRandomSource randomSource)
@@ -71,59 +71,55 @@
         public void SetChallenges(ResourceHost resourceHost, string userName, IEnumerable<AuthenticationChallenge> newChallenges)
         {
             // A null set counts as empty. An unsupported challenge type throws from
-            // CreateAuthenticator while ToArray runs, before the lock is taken, so the previously
+            // CreateAuthenticator inside the loop, before anything is stored, so the previously
             // stored entry survives a failed call.
-            var usable = (newChallenges ?? Enumerable.Empty<AuthenticationChallenge>())
-                .Select(c => (Challenge: c, Authenticator: CreateAuthenticator(c)))
-                .ToArray();
-            if (usable.Length == 0)
+            IAuthenticator? digest = null;
+            IAuthenticator? basic = null;
+            foreach (var challenge in newChallenges ?? Enumerable.Empty<AuthenticationChallenge>())
+            {
+                // Created even when the scheme already has an authenticator, so that a bad
+                // challenge is rejected wherever it stands. The first one of each scheme is kept.
+                var authenticator = CreateAuthenticator(challenge);
+                if (challenge is DigestAuthenticationChallenge)
+                {
+                    digest ??= authenticator;
+                }
+                else if (challenge is BasicAuthenticationChallenge)
+                {
+                    basic ??= authenticator;
+                }
+            }
+
+            if (digest == null && basic == null)
             {
                 throw new AuthenticationException("No supported authentication challenge.");
             }
 
-            lock (syncRoot)
-            {
-                // Any earlier list stored for the same host and user is replaced whole, not
-                // merged.
-                challenges[(resourceHost, userName)] = usable;
-            }
+            // Any earlier set stored for the same host and user is replaced whole, not merged.
+            challenges[(resourceHost, userName)] = new AuthenticatorSet(digest, basic);
         }
 
         public IAuthorizationHeader? TryGenerateAuthorizationHeader(ResourceHost resourceHost, string method, Uri url, NetworkCredential credentials, bool allowBasic)
         {
-            IReadOnlyList<(AuthenticationChallenge Challenge, IAuthenticator Authenticator)> stored;
-            lock (syncRoot)
+            if (!challenges.TryGetValue((resourceHost, credentials.UserName), out var stored))
             {
-                if (!challenges.TryGetValue((resourceHost, credentials.UserName), out stored))
-                {
-                    // Null tells the caller that no challenge is known yet for this host and user.
-                    return null;
-                }
+                // Null tells the caller that no challenge is known yet for this host and user.
+                return null;
             }
 
-            // Digest wins whatever order the server listed the challenges in. FirstOrDefault
-            // returns a default tuple whose Authenticator is null, and that null is what marks
-            // "not found".
-            var chosen = stored.FirstOrDefault(c => c.Challenge is DigestAuthenticationChallenge);
-            if (chosen.Authenticator == null && allowBasic)
-            {
-                chosen = stored.FirstOrDefault(c => c.Challenge is BasicAuthenticationChallenge);
-            }
-
-            if (chosen.Authenticator == null)
+            // Digest wins whatever order the server listed the challenges in.
+            var chosen = stored.Digest ?? (allowBasic ? stored.Basic : null);
+            if (chosen == null)
             {
                 throw new AuthenticationException("Basic authentication is not allowed and no other challenge was offered.");
             }
 
-            return chosen.Authenticator.GenerateAuthorizationHeader(credentials, method, url);
+            return chosen.GenerateAuthorizationHeader(credentials, method, url);
         }
 
         public void ClearChallenges(ResourceHost resourceHost, string userName)
         {
-            lock (syncRoot)
-            {
-                challenges.Remove((resourceHost, userName));
-            }
+            challenges.TryRemove((resourceHost, userName), out _);
         }
 
         private IAuthenticator CreateAuthenticator(AuthenticationChallenge challenge)
@@ -138,5 +134,22 @@
                     throw new AuthenticationException("Unsupported authentication challenge: " + challenge.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// The first authenticator of each scheme in one accepted set of challenges, picked once
+        /// so that a request need not search the set. Null marks a scheme that was not offered.
+        /// </summary>
+        private sealed class AuthenticatorSet
+        {
+            public AuthenticatorSet(IAuthenticator? digest, IAuthenticator? basic)
+            {
+                Digest = digest;
+                Basic = basic;
+            }
+
+            public IAuthenticator? Digest { get; }
+
+            public IAuthenticator? Basic { get; }
+        }
     }
 }
